Let callers find contradictory allocation limits in the 2nd, 3rd and 4th dedicated-fund sets. Today each asset class keeps its minimum and maximum percentage as plain text, and a minimum of "40" beside a maximum of "20" goes unremarked, so every consumer has to do its own parsing and comparing. For each of the three sets we want the asset classes whose minimum exceeds the maximum, identified by the names used in the property names. Comma and dot decimals should both work, and blank or non-numeric limits should be ignored. Stored text must stay exactly as entered.

The allocation limits of the numbered dedicated-fund sets are string auto-properties such as PCCashMinPercentage2nd and PCCashMaxPercentage2nd. The header comment says outright that nothing validates or links one property to another, and that a minimum and its maximum can therefore disagree. That is reasonable for an entity that has to hold whatever a form delivers. The gap is that the class offers no way to ask whether a pair does disagree, although it holds both halves of every pair.

The comparison is easy to get wrong from outside. The values are text, so an ordinal comparison puts "10" before "9", and parsing under the current culture can treat "12,5" and "12.5" differently depending on the machine. If each consumer writes its own version, those versions probably diverge. One reading of the text, placed next to the properties, gives everybody the same answer.

I do not want to put the check in the setters. A setter that throws or corrects would change what can be stored, and it would depend on assignment order: while a form is being copied in, the minimum may arrive before the maximum, and the pair is briefly inconsistent for no real reason. Saved applications may also already contain reversed limits and still have to load. So the properties stay plain auto-properties, and the check is something a caller asks for.

I also prefer methods to computed properties. The class derives from EntityBase, and a framework base like that probably treats public properties as data to map or persist; I would have to check that before adding any read-only property. A method avoids the question. The numbered sets are separate members without a common type, so one method per suffix, GetReversedAllocationRanges2nd and its 3rd and 4th counterparts, matches how the class is laid out. A single method taking a suffix would need reflection or a switch on a string, and a mistyped suffix would only show up at run time.

Each method goes through ten pairs: Bond, Equities, BondsFund, EquityFund, MoneyMarketFund, HedgeFund, CommodityFund, PrivateEquityFund, RealStateFund and Cash. It yields the name of each pair that is the wrong way round. I return the stem exactly as the properties spell it, RealStateFund included, because a caller can then get back to the two fields without a translation table. Display wording belongs elsewhere. The yield order is fixed, so messages built from the result are stable.

Take the 2nd set with PCBondMinPercentage2nd at "40" and PCBondMaxPercentage2nd at "20". Under the present lines both strings are kept and the entity has nothing to say about them. Under the new lines both strings are still kept, and enumerating GetReversedAllocationRanges2nd yields "Bond". With "9" and "10" in the cash pair, a text comparison would call the range reversed, while the numeric one sees 9 below 10 and yields nothing for Cash.

Parsing is deliberately tolerant on a few points. A comma becomes a dot before an invariant-culture parse, so "12,5" and "12.5" are the same number and a pair holding those two values is not reported. Trailing percent signs and spaces are trimmed, so "20 %" reads as 20. Thousands separators have no sensible place in a percentage, and "1,000.5" turns into "1.000.5", which does not parse. I use decimal rather than double so that entered fractions compare exactly.

A limit that is null, empty or not a number makes its pair incomparable, and the pair is skipped. Treating a missing maximum as zero would flag every row where only a positive minimum is filled in, which is noise and not a contradiction. Equal limits pass as well, because the test is strictly greater than: a fixed share of 30 to 30 is legitimate. I leave out range checks against 0 and 100 and any check on totals, since those are separate rules with their own questions.

The methods are iterators, so the properties are read when the result is enumerated, not when the method is called. Code that wants a snapshot has to copy the result into a list first. I state this in the documentation of the 2nd method. Two existing comments also need care: the header claims that data is touched only through getters and setters and that nothing here validates, and the comment on the 4th set promises no parsing and no ordering check. Both should now speak about assignment, where the promise still holds.

Tests should pin a reversed pair, an equal pair, "9" against "10", mixed comma and dot decimals, and blank or textual limits, and should confirm that the strings are unchanged afterwards. The likeliest slip here is a copied line with the wrong suffix or the wrong asset class, so I would also reverse each of the ten pairs in turn, in each of the three sets, and expect exactly that one name from the matching method and nothing from the other two.

@@ -1,13 +1,16 @@
 /*
  * Holds a large set of values for ApplicationProcessVOne, an EntityBase that implements
  * IWorkflowEntity, as public auto-properties with no logic of their own. Data goes in and out only
- * through the getters and setters. Nothing here validates, converts or links one property to
+ * through the getters and setters; the GetReversedAllocationRanges methods only read the
+ * properties. No setter validates, converts or links one property to
  * another, so related members can disagree: a flag and its text, a number and its text, or a
  * minimum and maximum. Many members repeat as numbered sets with the suffixes 2nd, 3rd and 4th. A
  * member that is never assigned keeps its CLR default: null for a string, false for a bool, 0 for
  * a double and DateTime.MinValue for a DateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -295,6 +298,24 @@
         public string PCCashMinPercentage2nd { get; set; }          
         public string PCCashMaxPercentage2nd { get; set; }          
         /// <summary>
+        /// Yields the asset classes of the 2nd set whose minimum exceeds the maximum, named as in
+        /// the property names. A pair with a blank or non-numeric limit is skipped. The properties
+        /// are read when the result is enumerated, and none of them is changed.
+        /// </summary>
+        public IEnumerable<string> GetReversedAllocationRanges2nd()
+        {
+            if (IsReversed(PCBondMinPercentage2nd, PCBondMaxPercentage2nd)) yield return "Bond";
+            if (IsReversed(PCEquitiesMinPercentage2nd, PCEquitiesMaxPercentage2nd)) yield return "Equities";
+            if (IsReversed(PCBondsFundMinPercentage2nd, PCBondsFundMaxPercentage2nd)) yield return "BondsFund";
+            if (IsReversed(PCEquityFundMinPercentage2nd, PCEquityFundMaxPercentage2nd)) yield return "EquityFund";
+            if (IsReversed(PCMoneyMarketFundMinPercentage2nd, PCMoneyMarketFundMaxPercentage2nd)) yield return "MoneyMarketFund";
+            if (IsReversed(PCHedgeFundMinPercentage2nd, PCHedgeFundMaxPercentage2nd)) yield return "HedgeFund";
+            if (IsReversed(PCCommodityFundMinPercentage2nd, PCCommodityFundMaxPercentage2nd)) yield return "CommodityFund";
+            if (IsReversed(PCPrivateEquityFundMinPercentage2nd, PCPrivateEquityFundMaxPercentage2nd)) yield return "PrivateEquityFund";
+            if (IsReversed(PCRealStateFundMinPercentage2nd, PCRealStateFundMaxPercentage2nd)) yield return "RealStateFund";
+            if (IsReversed(PCCashMinPercentage2nd, PCCashMaxPercentage2nd)) yield return "Cash";
+        }
+        /// <summary>
         /// Unlike the bool PCFirstIsinInclude, the include and exclude members in the numbered sets
         /// are strings. Moving a value between the two forms therefore needs an explicit
         /// conversion.
@@ -329,8 +350,8 @@
         public string AddThirdDedicatedFund { get; set; }           
         /// <summary>
         /// The set ending in 4th has the same 45 names as the set ending in 2nd. Its min/max and
-        /// percentage strings follow the same rules: no parsing, no ordering check and no total
-        /// check.
+        /// percentage strings follow the same rules: assigning one triggers no parsing, no ordering
+        /// check and no total check.
         /// </summary>
         public string PCFinancialManagementChargePercentage4th { get; set; }           
         public string PCCustodyChargePercentage4th { get; set; }           
@@ -359,6 +380,22 @@
         public string PCCashMinPercentage4th { get; set; }         
         public string PCCashMaxPercentage4th { get; set; }         
         /// <summary>
+        /// Does for the 4th set what GetReversedAllocationRanges2nd does for the 2nd.
+        /// </summary>
+        public IEnumerable<string> GetReversedAllocationRanges4th()
+        {
+            if (IsReversed(PCBondMinPercentage4th, PCBondMaxPercentage4th)) yield return "Bond";
+            if (IsReversed(PCEquitiesMinPercentage4th, PCEquitiesMaxPercentage4th)) yield return "Equities";
+            if (IsReversed(PCBondsFundMinPercentage4th, PCBondsFundMaxPercentage4th)) yield return "BondsFund";
+            if (IsReversed(PCEquityFundMinPercentage4th, PCEquityFundMaxPercentage4th)) yield return "EquityFund";
+            if (IsReversed(PCMoneyMarketFundMinPercentage4th, PCMoneyMarketFundMaxPercentage4th)) yield return "MoneyMarketFund";
+            if (IsReversed(PCHedgeFundMinPercentage4th, PCHedgeFundMaxPercentage4th)) yield return "HedgeFund";
+            if (IsReversed(PCCommodityFundMinPercentage4th, PCCommodityFundMaxPercentage4th)) yield return "CommodityFund";
+            if (IsReversed(PCPrivateEquityFundMinPercentage4th, PCPrivateEquityFundMaxPercentage4th)) yield return "PrivateEquityFund";
+            if (IsReversed(PCRealStateFundMinPercentage4th, PCRealStateFundMaxPercentage4th)) yield return "RealStateFund";
+            if (IsReversed(PCCashMinPercentage4th, PCCashMaxPercentage4th)) yield return "Cash";
+        }
+        /// <summary>
         /// These include and exclude members are strings, and both may hold text at once. Nothing
         /// here makes them exclusive.
         /// </summary>
@@ -523,6 +560,35 @@
         public string PCCashMinPercentage3rd { get; set; }         
         public string PCCashMaxPercentage3rd { get; set; }         
         /// <summary>
+        /// Does for the 3rd set what GetReversedAllocationRanges2nd does for the 2nd.
+        /// </summary>
+        public IEnumerable<string> GetReversedAllocationRanges3rd()
+        {
+            if (IsReversed(PCBondMinPercentage3rd, PCBondMaxPercentage3rd)) yield return "Bond";
+            if (IsReversed(PCEquitiesMinPercentage3rd, PCEquitiesMaxPercentage3rd)) yield return "Equities";
+            if (IsReversed(PCBondsFundMinPercentage3rd, PCBondsFundMaxPercentage3rd)) yield return "BondsFund";
+            if (IsReversed(PCEquityFundMinPercentage3rd, PCEquityFundMaxPercentage3rd)) yield return "EquityFund";
+            if (IsReversed(PCMoneyMarketFundMinPercentage3rd, PCMoneyMarketFundMaxPercentage3rd)) yield return "MoneyMarketFund";
+            if (IsReversed(PCHedgeFundMinPercentage3rd, PCHedgeFundMaxPercentage3rd)) yield return "HedgeFund";
+            if (IsReversed(PCCommodityFundMinPercentage3rd, PCCommodityFundMaxPercentage3rd)) yield return "CommodityFund";
+            if (IsReversed(PCPrivateEquityFundMinPercentage3rd, PCPrivateEquityFundMaxPercentage3rd)) yield return "PrivateEquityFund";
+            if (IsReversed(PCRealStateFundMinPercentage3rd, PCRealStateFundMaxPercentage3rd)) yield return "RealStateFund";
+            if (IsReversed(PCCashMinPercentage3rd, PCCashMaxPercentage3rd)) yield return "Cash";
+        }
+        private static bool IsReversed(string minimum, string maximum)
+        {
+            decimal min, max;
+            return TryParsePercentage(minimum, out min) && TryParsePercentage(maximum, out max) && min > max;
+        }
+        /// <summary>
+        /// Reads "12,5", "12.5" and "12.5 %" as the same number, whatever the current culture.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out decimal value)
+        {
+            string number = (text ?? string.Empty).Replace(',', '.').TrimEnd('%', ' ');
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
         /// As in the other numbered sets, these include and exclude members are strings, not bools,
         /// and are not tied to one another.
         /// </summary>
